Removing a link, adding a link and patching a single work item each carry their own copy of the same outcome handling: checking the status, reading the error body, logging it, converting exceptions to Error results and logging the exit time. Only the request and the wording differ, so any correction to the handling must be made three times and can easily drift. That handling should exist once, with each operation keeping only what is specific to it. Results, status codes, message and log texts, argument checks and cancellation must stay exactly as they are for callers.

RemoveLinkAsync, AddLinkAsync and PatchWorkItemAsync are three operations with one shape. Each checks its arguments, starts a stopwatch, builds a request, runs it through _callLimiter, and then spends more lines on the outcome than on the request. The outcome part is the same every time: test IsSuccessStatusCode, read the body, log it, return an Error with the status code, otherwise return Success, with a catch for everything except OperationCanceledException and a finally that logs the elapsed time.

What really differs is small. The HTTP verb, the path segments and the payload belong to each operation, and so do the call text in the log, the failure wording and the operation name in the result. Everything else is repeated, so a change to how a failed response is reported has to be made in three places, and nothing forces the three to stay in step.

I want the shared part in one private method, SendForResultAsync, which takes a delegate that produces the response. The method owns the stopwatch, the try, the status check, the catch and the finally. The three public methods keep their signatures, their entry log and their argument checks, and hand over a delegate plus their texts.

A smaller step would be to share only the status check and leave the try, catch and finally where they are. That removes the less interesting half of the repetition and leaves each method with a stopwatch and two handlers that say the same thing. Passing a ready request and a verb instead of a delegate goes too far the other way: the three calls do not treat the limiter identically, and a helper that builds the call would have to flatten that difference or grow options for it.

That limiter difference deserves care. The delete passes cancellationToken to ExecuteAsync, while the post and the single patch do not. It is tempting to even this out while I am here, but it would change when a waiting call can be cancelled, and this work is meant to leave behaviour alone. With a delegate, each method keeps its own ExecuteAsync call exactly as it is now, so the question can be settled separately.

The place where exceptions are caught matters too. In AddLinkAsync the RelationshipData is filled inside the try, including the string conversion of link.Target, so a failure there becomes an Error result and not an exception to the caller. I therefore put the whole body, payload construction included, inside the delegate. Since the helper invokes the delegate within its own try, an exception from GetFlurlRequestAsync, from building the payload or from the send ends up in the same catch as before.

The argument checks go the opposite way. They stand before the try today, so a null link or an empty project or item id throws to the caller. They stay in the public methods, ahead of the call to the helper. The failure text is now composed before the request and not only after a failure, but it formats the same link or key values that the entry log has already formatted, so it opens no new way to fail; the cost is a short string on the success path.

The wording needs two text parameters and not one. For the link operations the log entry is the result message with the method name in front, which a local called failure expresses well. The single patch is odd: its log says PostWorkItemAsync and "Error updating workitem " with a space before the colon, while the result says "Error patching workitem". I keep both as they are, trailing space included, because someone may be searching logs for that text and correcting it is a different decision.

Take a delete of a link with role parent, where the source prints as S and the target as T, and the server answers 404 with the body "not found". The present lines log "RemoveLinkAsync() - Error deleting workitem link 'parent' for source 'S' (target: T): not found" and return an Error with the same text minus the method prefix, status 404 and the operation name RemoveLinkAsync. Under the new lines failure holds the text up to the closing bracket, and the helper appends ": not found" to both strings, so log, message, status and name come out identical.

Now take a single patch for a key printing as K that gets 400 with the body "bad field". Today the log reads "PostWorkItemAsync(K) - Error updating workitem : bad field" and the result reads "Error patching workitem 'K': bad field" with status 400. The helper receives the two prefixes separately and adds the colon, a space and the body, which gives the same two strings. If the server answers 204 instead, both versions return Success named PatchWorkItemAsync and write only the exit line.

Cancellation keeps its path. The exception filter is the same, so an OperationCanceledException thrown inside the delegate passes through the helper and the public method to the caller, and the finally still logs the exit. The elapsed time still covers building the request and waiting for the limiter, because the stopwatch starts before the delegate runs. One thing does shift: if the logging layout prints the calling method, the error and exit entries will probably name the helper there, although the message itself still begins with the operation.

The bulk patch also ends in a finally with an exit line, and I leave it alone. It works with an item container and probably produces a list result and not a plain OperationResult, so fitting it in would need a more general helper that serves one extra user and makes the three simple cases harder to read. I place the new method after it, at the end of the class, where it does not interrupt the public operations.

Two comments need attention. The one in RemoveLinkAsync says the check below can read the body, and the one in AddLinkAsync speaks of the failure path below; both would be wrong once the check lives elsewhere, so they point to the helper. AllowAnyHttpStatus itself has to remain in each delegate. Without it Flurl would throw on a failed status, the status check would never see the response, and the result would come from the exception without the explicit status code.

Tests should pin the outward behaviour of each of the three methods: a success result carrying the right operation name, a failed status with its code and full message, an exception while sending that comes back as an Error, and a cancellation that reaches the caller. An invalid argument should still throw and not return a result. It is worth asserting the exact log text for the single patch, since that is the string most easily tidied by accident. The add-in and the adapter construct this client themselves, and neither should need any adjustment, because no public signature moves.

@@ -113,9 +113,10 @@
     {
         _logger.Info($"RemoveLinkAsync({link.Source}, {link.Target}, {link.Role}) - entering...");
         ArgumentNullException.ThrowIfNull(link, nameof(link));
-        var sw = Stopwatch.StartNew();
-
-        try
+
+        var failure = $"Error deleting workitem link '{link.Role}' for source '{link.Source}' (target: {link.Target})";
+        return await SendForResultAsync(nameof(RemoveLinkAsync), $"RemoveLinkAsync({link.Source}, {link.Target}, {link.Role})",
+            $"RemoveLinkAsync() - {failure}", failure, async () =>
         {
             var request = await
                     GetFlurlRequestAsync(cancellationToken,
@@ -130,30 +131,11 @@
                     .ConfigureAwait(false);
 
             // AllowAnyHttpStatus makes a non-success status come back as a response instead of a
-            // Flurl exception. The check below can then read the body and pass the status code
+            // Flurl exception. SendForResultAsync can then read the body and pass the status code
             // into the result.
-            var response = await _callLimiter.ExecuteAsync(() => request.AllowAnyHttpStatus().DeleteAsync(), cancellationToken)
+            return await _callLimiter.ExecuteAsync(() => request.AllowAnyHttpStatus().DeleteAsync(), cancellationToken)
                 .ConfigureAwait(false);
-
-            if (!response.ResponseMessage.IsSuccessStatusCode)
-            {
-                // The server's response body goes into both the log entry and the error message.
-                var error = await response.ResponseMessage.Content.ReadAsStringAsync();
-                _logger.Error($"RemoveLinkAsync() - Error deleting workitem link '{link.Role}' for source '{link.Source}' (target: {link.Target}): {error}");
-                return OperationResult.Error($"Error deleting workitem link '{link.Role}' for source '{link.Source}' (target: {link.Target}): {error}", response.StatusCode, nameof(RemoveLinkAsync));
-            }
-
-            return OperationResult.Success(nameof(RemoveLinkAsync));
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            _logger.Error(e, $"RemoveLinkAsync({link.Source}, {link.Target}, {link.Role}) - error.");
-            return OperationResult.Error(e, nameof(RemoveLinkAsync));
-        }
-        finally
-        {
-            _logger.Info($"RemoveLinkAsync({link.Source}, {link.Target}, {link.Role}) - exit ({sw.Elapsed.TotalSeconds:0.00}s).");
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -164,9 +146,10 @@
     {
         _logger.Info($"AddLinkAsync({link.Source}, {link.Target}, {link.Role}) - entering...");
         ArgumentNullException.ThrowIfNull(link, nameof(link));
-        var sw = Stopwatch.StartNew();
-
-        try
+
+        var failure = $"Error adding workitem link '{link.Role}' for source '{link.Source}' (target: {link.Target})";
+        return await SendForResultAsync(nameof(AddLinkAsync), $"AddLinkAsync({link.Source}, {link.Target}, {link.Role})",
+            $"AddLinkAsync() - {failure}", failure, async () =>
         {
             var relation = new RelationshipData();
             relation.Type = PolarionTypes.Linkedworkitems;
@@ -188,29 +171,11 @@
                         "linkedworkitems")
                     .ConfigureAwait(false);
 
-            // As in RemoveLinkAsync, any status is allowed so the failure path below can report
+            // As in RemoveLinkAsync, any status is allowed so SendForResultAsync can report
             // the status code.
-            var response = await _callLimiter.ExecuteAsync(() => request.AllowAnyHttpStatus().PostJsonAsync(patch))
+            return await _callLimiter.ExecuteAsync(() => request.AllowAnyHttpStatus().PostJsonAsync(patch))
                 .ConfigureAwait(false);
-
-            if (!response.ResponseMessage.IsSuccessStatusCode)
-            {
-                var error = await response.ResponseMessage.Content.ReadAsStringAsync();
-                _logger.Error($"AddLinkAsync() - Error adding workitem link '{link.Role}' for source '{link.Source}' (target: {link.Target}): {error}");
-                return OperationResult.Error($"Error adding workitem link '{link.Role}' for source '{link.Source}' (target: {link.Target}): {error}", response.StatusCode, nameof(AddLinkAsync));
-            }
-
-            return OperationResult.Success(nameof(AddLinkAsync));
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            _logger.Error(e, $"AddLinkAsync({link.Source}, {link.Target}, {link.Role}) - error.");
-            return OperationResult.Error(e, nameof(AddLinkAsync));
-        }
-        finally
-        {
-            _logger.Info($"AddLinkAsync({link.Source}, {link.Target}, {link.Role}) - exit ({sw.Elapsed.TotalSeconds:0.00}s).");
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -223,30 +188,13 @@
         _logger.Info($"PatchWorkItemAsync({key}, item) - entering...");
         ArgumentException.ThrowIfNullOrEmpty(key.ProjectId);
         ArgumentException.ThrowIfNullOrEmpty(key.ItemId);
-        var sw = Stopwatch.StartNew();
-
-        try
+
+        return await SendForResultAsync(nameof(PatchWorkItemAsync), $"PatchWorkItemAsync({key}, item)",
+            $"PostWorkItemAsync({key}) - Error updating workitem ", $"Error patching workitem '{key}'", async () =>
         {
             var request = await GetFlurlRequestAsync(cancellationToken, "projects", key.ProjectId, "workitems", key.ItemId).ConfigureAwait(false);
-            var response = await _callLimiter.ExecuteAsync(() => request.AllowAnyHttpStatus().PatchJsonAsync(item)).ConfigureAwait(false);
-            if (!response.ResponseMessage.IsSuccessStatusCode)
-            {
-                var error = await response.ResponseMessage.Content.ReadAsStringAsync();
-                _logger.Error($"PostWorkItemAsync({key}) - Error updating workitem : {error}");
-                return OperationResult.Error($"Error patching workitem '{key}': {error}", response.StatusCode, nameof(PatchWorkItemAsync));
-            }
-
-            return OperationResult.Success(nameof(PatchWorkItemAsync));
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            _logger.Error(e, $"PatchWorkItemAsync({key}, item) - error.");
-            return OperationResult.Error(e, nameof(PatchWorkItemAsync));
-        }
-        finally
-        {
-            _logger.Info($"PatchWorkItemAsync({key}, item) - exit ({sw.Elapsed.TotalSeconds:0.00}s).");
-        }
+            return await _callLimiter.ExecuteAsync(() => request.AllowAnyHttpStatus().PatchJsonAsync(item)).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -345,4 +293,37 @@
             _logger.Info($"PatchWorkItemAsync({projectId}, {items?.Count}) - exit ({sw.Elapsed.TotalSeconds:0.00}s).");
         }
     }
+
+    /// <summary>
+    /// Runs one request and turns its outcome into an OperationResult. A non-success status or an
+    /// exception becomes an Error; OperationCanceledException reaches the caller. The delegate
+    /// must allow any HTTP status, otherwise the status code is missing from the result.
+    /// </summary>
+    private async Task<OperationResult> SendForResultAsync(string operationName, string callText, string logPrefix, string errorPrefix, Func<Task<IFlurlResponse>> sendAsync)
+    {
+        var sw = Stopwatch.StartNew();
+
+        try
+        {
+            var response = await sendAsync().ConfigureAwait(false);
+            if (!response.ResponseMessage.IsSuccessStatusCode)
+            {
+                // The server's response body goes into both the log entry and the error message.
+                var error = await response.ResponseMessage.Content.ReadAsStringAsync();
+                _logger.Error($"{logPrefix}: {error}");
+                return OperationResult.Error($"{errorPrefix}: {error}", response.StatusCode, operationName);
+            }
+
+            return OperationResult.Success(operationName);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _logger.Error(e, $"{callText} - error.");
+            return OperationResult.Error(e, operationName);
+        }
+        finally
+        {
+            _logger.Info($"{callText} - exit ({sw.Elapsed.TotalSeconds:0.00}s).");
+        }
+    }
 }
